When AppendValue refuses a voucher line, the exception only says that the line does not belong to this account and auxiliary summary. It does not say which id differs, or that the ids agree and the line merely sits on the other debit/credit side. Whoever reads the message has to rebuild the comparison by hand.

The message should keep its present sentence and then state every point of disagreement, with the group's value and the line's value. This should hold for both the single-side and the two-side group. Which lines are accepted, the totals and the exception type must stay as they are.

Both AppendValue methods follow the same pattern. They ask Equals whether the line belongs, add the amounts if it does, and otherwise throw a plain Exception with one fixed Chinese sentence. That sentence is identical in FinAccInfo and FinAccInfo2, and it carries no data at all. By the time it reaches a log or a message box, the group and the line that disagreed are gone, although both were at hand at the throw.

The gap matters because the refusal can have quite different causes. A line may differ in account, department, person, customer, supplier, or one of the four project ids. In FinAccInfo it may also match every id and still be refused because its amount is on the other side. A wrong department points to how the lines were grouped, while a wrong side points to how a voucher mixes debit and credit. The present text does not separate the two.

Take a single-side group on account 1001 with a debit total of 100, and a line with the same ids, debit 0 and credit 50. In Equals the first branch fails because the debit is zero, the second fails because NDc is 0, and the third sets ret to false, so AppendValue throws the fixed sentence. With the new lines the same line is still refused, and the sentence is followed by " 借贷方向：汇总=借方，明细借方=0，明细贷方=50；". The reader sees at once that the side is the reason, since no id is mentioned.

Now take a two-side group on account 1001 and a line on account 1002 that agrees in everything else. Today that gives exactly the same sentence as the previous case. Afterwards it ends with " 科目：汇总=1001，明细=1002；". If the department differs as well, a second entry follows in the same form, because I want every difference listed and not just the first one found. A lone first difference would hide how far apart the two really are.

The id part belongs in the common base class, since both kinds of group take their ids from there. DescribeMismatch goes through the nine ids and leaves the test and the formatting of each to one small helper, so an id that agrees contributes nothing. FinAccInfo2 needs no version of its own, as it has no side to report. FinAccInfo overrides the method and appends the side after whatever the ids produced. The labels reuse the Chinese terms of this ledger, so the text reads as one message.

The side rule is the delicate part. If I wrote it a second time for the message, the check and the explanation could drift apart, and a message that blames the wrong thing is worse than a vague one. So I move the rule into IsOnOppositeSide and let both Equals and the description ask it. The old chain only ever ran when ret was already true, so its first two branches changed nothing, and only the third could turn the answer to false. The new method expresses exactly that third case, and Equals negates it.

The boundary inputs have to come out as before. A line with debit 0 and credit 0 passes the side check today because none of the three branches fires; now the nonzero test fails, IsOnOppositeSide returns false and the line is still accepted. A line with debit 30 and credit 20 is accepted by a debit group today through the first branch, and it still is, because its own side is nonzero. A credit group refuses debit 30 with credit 0 both before and after.

I considered a dedicated exception type with properties for the ids, or filling the Data dictionary of the exception. Either would be richer, but somebody would have to write code to read it, whereas the message is what normally ends up in front of a person. Writing to a log from inside these classes is also unattractive: they only hold ids and sums, and the caller that catches the exception is the better judge of where it goes. Keeping Exception and extending its text helps every existing handler without touching it.

The visible change for callers is the longer message. The control code in both programs calls AppendValue, and it probably either lets the exception rise or displays its text. Anything that compares the message for full equality would stop matching, which still has to be checked; a test on the beginning of the text keeps working, since the old sentence comes first unchanged. The description is built only on the failing path, so accepted lines do no extra formatting.

Tests should pin the refusal text for one differing id, for two differing ids, for the opposite side alone, and for an id and the side together, each time checking that agreeing ids are absent. They should also confirm that a refused line leaves NAmt, NDAmt and NCAmt untouched. Finally, a small table of debit and credit combinations against a debit group and a credit group should fix the answers of Equals, including the all-zero line and the line with both amounts nonzero, as that is the one piece of deciding logic I rearrange.

@@ -6,6 +6,7 @@
  * FinAccInfo2 keeps separate debit and credit totals.
  */
 using System;
+using System.Text;
 
 namespace QUADEDOR.Common.UserControls.Fin
 {
@@ -48,6 +49,35 @@
         #endregion constructor
 
         /// <summary>
+        /// Lists what keeps a line out of this group, with the group's value before the line's.
+        /// It has to cover the same nine ids as Equals.
+        /// </summary>
+        protected virtual string DescribeMismatch(FinDataItem data)
+        {
+            StringBuilder detail = new StringBuilder();
+
+            AppendDifference(detail, "科目", NAccId, data.NAcctId);
+            AppendDifference(detail, "部门", NDeptId, data.NDeptId);
+            AppendDifference(detail, "职员", NPerId, data.NPerId);
+            AppendDifference(detail, "客户", NCustId, data.NCusId);
+            AppendDifference(detail, "供应商", NSupId, data.NSupId);
+            AppendDifference(detail, "项目大类", NTitleClass1Id, data.NTitleclass1Id);
+            AppendDifference(detail, "项目", NTitle1Id, data.NTitle1Id);
+            AppendDifference(detail, "项目大类2", NTitleClass2Id, data.NTitleclass2Id);
+            AppendDifference(detail, "项目2", NTitle2Id, data.NTitle2Id);
+
+            return detail.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder detail, string name, decimal groupValue, decimal lineValue)
+        {
+            if (groupValue != lineValue)
+            {
+                detail.AppendFormat(" {0}：汇总={1}，明细={2}；", name, groupValue, lineValue);
+            }
+        }
+
+        /// <summary>
         /// This overloads object.Equals rather than overriding it, so hashing collections never
         /// call it; a line matches only when all nine ids are equal.
         /// </summary>
@@ -107,23 +137,34 @@
             // A nonzero line on the opposite debit/credit side does not belong to this group.
             if (ret)
             {
-                // A line with both amounts zero keeps the result of the id check, so a debit group
-                // accepts debit 0 and credit 0 but rejects debit 0 and credit 50.
-                if (NDc == 0 && data.NDramt != 0)
-                {
-                    ret = true;
-                }
-                else if (NDc == 1 && data.NCramt != 0)
-                {
-                    ret = true;
-                }
-                else if (data.NDramt != 0 || data.NCramt != 0)
-                {
-                    ret = false;
-                }
+                ret = !IsOnOppositeSide(data);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// A line with both amounts zero is on neither side, so a debit group accepts debit 0 and
+        /// credit 0 but rejects debit 0 and credit 50.
+        /// </summary>
+        private bool IsOnOppositeSide(FinDataItem data)
+        {
+            bool sameSide = (NDc == 0 && data.NDramt != 0) || (NDc == 1 && data.NCramt != 0);
+
+            return !sameSide && (data.NDramt != 0 || data.NCramt != 0);
+        }
+
+        protected override string DescribeMismatch(FinDataItem data)
+        {
+            string detail = base.DescribeMismatch(data);
+
+            if (IsOnOppositeSide(data))
+            {
+                detail += string.Format(" 借贷方向：汇总={0}，明细借方={1}，明细贷方={2}；",
+                    NDc == 0 ? "借方" : "贷方", data.NDramt, data.NCramt);
+            }
+
+            return detail;
         }
 
         public override void AppendValue(FinDataItem data)
@@ -136,7 +177,7 @@
             }
             else
             {
-                throw new Exception("凭证子表不属于此科目和辅助账汇总信息！");
+                throw new Exception("凭证子表不属于此科目和辅助账汇总信息！" + DescribeMismatch(data));
             }
         }
 
@@ -171,7 +212,7 @@
             }
             else
             {
-                throw new Exception("凭证子表不属于此科目和辅助账汇总信息！");
+                throw new Exception("凭证子表不属于此科目和辅助账汇总信息！" + DescribeMismatch(data));
             }
         }
     }
